Buff settings load fine, but every consumer has to dig through them by hand. To get the buffs for one level you must know its position in `configs`, not its `level` value. Then you have to walk three differently typed lists, low, middle and hard, group by group, even though all their entries carry the same id, place and buff.

I want two things:
- a way to ask the loaded container for the config of a given level;
- a way to ask a config for all buffs of one difficulty, optionally only those at one place, as a single flat list.

The XML format must not change.

Today the file does exactly one thing for its callers: `BuffContainer.Load` turns the XML text into a tree of plain lists. A `BuffContainer` holds `configs`. Each `BuffConfig` has a `level` and three lists, `typeBuffsLow`, `typeBuffsMiddle` and `typeBuffsHard`. Each item in those lists is a group holding its own `typeBuff` list of entries with `id`, `place` and `buff`. Nothing above the raw lists exists. A test in the program reads `configs[0]` and then `typeBuffsHard[0].typeBuff[0].buff`, which shows how callers get at the data: by position, two indexes deep.

The first gap is lookup by level. The `level` attribute exists precisely so that a config can be chosen for a level. Yet the only access is by index into `configs`, so every caller has to write its own search loop or assume the document is ordered and dense.

The second gap is the three entry types. `TypeBuffLow`, `TypeBuffMiddle` and `TypeBuffHard` have identical members. The existing comment says they are separate only so that each can back its own list. Because they share no type, any code that wants "the buffs of difficulty X" needs three copies of the same nested loop.

I keep the three classes and their field names exactly as they are, since the serializer maps the attributes through them and other code may touch the fields directly. Instead I give them a common read-only view: an `IBuffEntry` interface exposing `Id`, `Place` and `Buff`.

I implement it explicitly on each class. Explicit interface members are not public members of the class, so `XmlSerializer` does not pick them up as extra attributes or elements. The document shape stays the same and nothing is written or expected that was not before. Implementing an interface on a serialized class is harmless; the serializer only has trouble when a serialized member is itself of interface type, and none is.

A `BuffDifficulty` enum with `Low`, `Middle` and `Hard` names the three groups. `BuffConfig.GetBuffs(difficulty)` walks the matching outer list and then each group's `typeBuff`, appending every entry in document order. `GetBuffsAtPlace(difficulty, place)` filters that result by `Place`. Any other enum value, for example a cast integer, throws `ArgumentOutOfRangeException`. That matches how the file already lets bad input fail loudly in `Load`, rather than silently returning nothing.

I considered collapsing the three classes into one type behind the three `XmlArrayItem` names. That would change public types that callers and tests may name, so the interface is the compatible route. I also considered returning arrays or exposing the groups themselves, but a flat `List<IBuffEntry>` is what a spawner most likely wants. It is also cheap to build fresh on each call, which keeps the config objects free of any cached state that could drift from the deserialized lists.

For level lookup, `BuffContainer.FindConfig(level)` scans `configs` in order and returns the first config whose `level` equals the argument, or null when none does. The first match wins because the XML does not forbid duplicate levels, and document order is the only tie-break that needs no new rule. Returning null rather than throwing lets a caller fall back, for instance to a default level, without try/catch. The doc comment states both behaviours.

Edge cases need a word. If a `buffs_low` element has no `buffs` child, its `typeBuff` list is probably left as the empty list it is initialised to, so `GetBuffs` simply contributes nothing for it. The same holds for a config with no `type_buff_hard` element at all: `GetBuffs(BuffDifficulty.Hard)` returns an empty list, not null.

Here is an example. Take a config with `level="3"` whose `type_buff_middle` holds two `buffs_middle` groups, the first with a buff at place 1 and the second with one at place 2. Today, finding it means locating the config's index, then reading `typeBuffsMiddle[0].typeBuff` and `typeBuffsMiddle[1].typeBuff` separately. With the new lines:
- `FindConfig(3)` returns that config and `FindConfig(7)` returns null.
- `GetBuffs(BuffDifficulty.Middle)` on it returns two entries, in group order.
- `GetBuffsAtPlace(BuffDifficulty.Middle, 2)` returns one.

The existing access through `configs[0]` and the typed lists keeps working untouched. The test's assertions on `typeBuffsHard[0].typeBuff[0].buff` and on the middle count get the same values.

Besides the code, two comments have to change. The header describing what the file offers gains a sentence about level lookup and flattening. The summary above the entry classes, which says the three types are separate, must now also say they share `IBuffEntry`; otherwise it would suggest there is no common view.

Tests should pin down several behaviours:
- `FindConfig` returns the same object as the matching element of `configs`, and null for an absent level.
- With duplicated levels, the earlier config is returned.
- `GetBuffs` preserves document order across groups, and its count equals the sum of the group counts.
- The place filter keeps only matching entries.
- Re-loading the data still yields the same values through the old fields, which shows the serializer ignores the new interface members.

@@ -3,6 +3,8 @@
  * through ServiceResources and deserializes its text. The result is a list of BuffConfig entries,
  * each with a level attribute and three lists for the low, middle and hard groups. Each group
  * holds buff entries with id, place and buff attributes.
+ * BuffContainer.FindConfig picks a config by its level, and BuffConfig.GetBuffs flattens the
+ * groups of one difficulty into a single list of IBuffEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,68 @@
     [XmlArray("type_buff_hard")]
     [XmlArrayItem("buffs_hard")]
     public List<TypeBuffConfHard> typeBuffsHard = new List<TypeBuffConfHard>();
+
+    /// <summary>
+    /// Returns every buff entry of the given difficulty in document order, flattening all of that
+    /// difficulty's groups into one list. Returns an empty list when there are none.
+    /// </summary>
+    public List<IBuffEntry> GetBuffs(BuffDifficulty difficulty) {
+        var result = new List<IBuffEntry>();
+        switch (difficulty) {
+            case BuffDifficulty.Low:
+                foreach (var group in typeBuffsLow)
+                    foreach (var entry in group.typeBuff) result.Add(entry);
+                break;
+            case BuffDifficulty.Middle:
+                foreach (var group in typeBuffsMiddle)
+                    foreach (var entry in group.typeBuff) result.Add(entry);
+                break;
+            case BuffDifficulty.Hard:
+                foreach (var group in typeBuffsHard)
+                    foreach (var entry in group.typeBuff) result.Add(entry);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("difficulty");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the buff entries of the given difficulty whose place equals the given place.
+    /// </summary>
+    public List<IBuffEntry> GetBuffsAtPlace(BuffDifficulty difficulty, int place) {
+        var result = new List<IBuffEntry>();
+        foreach (var entry in GetBuffs(difficulty)) {
+            if (entry.Place == place) result.Add(entry);
+        }
+        return result;
+    }
+}
+
+public enum BuffDifficulty {
+    Low,
+    Middle,
+    Hard
+}
+
+/// <summary>
+/// Read-only view shared by the low, middle and hard entry classes.
+/// </summary>
+public interface IBuffEntry {
+    int Id { get; }
+    int Place { get; }
+    string Buff { get; }
 }
 
 /// <summary>
 /// The low, middle and hard entry classes have the same three attributes; each is a separate type
-/// for its own list.
+/// for its own list, and all of them implement IBuffEntry explicitly so the XML shape is unchanged.
 /// </summary>
 [System.Serializable]
-public class TypeBuffLow {
+public class TypeBuffLow : IBuffEntry {
+    int IBuffEntry.Id { get { return id; } }
+    int IBuffEntry.Place { get { return place; } }
+    string IBuffEntry.Buff { get { return buff; } }
     [XmlAttribute("id")] public int id;
     [XmlAttribute("place")] public int place;
     [XmlAttribute("buff")] public string buff;
@@ -54,7 +110,10 @@
 }
 
 [System.Serializable]
-public class TypeBuffMiddle {
+public class TypeBuffMiddle : IBuffEntry {
+    int IBuffEntry.Id { get { return id; } }
+    int IBuffEntry.Place { get { return place; } }
+    string IBuffEntry.Buff { get { return buff; } }
     [XmlAttribute("id")] public int id;
     [XmlAttribute("place")] public int place;
     [XmlAttribute("buff")] public string buff;
@@ -68,7 +127,10 @@
 }
 
 [System.Serializable]
-public class TypeBuffHard {
+public class TypeBuffHard : IBuffEntry {
+    int IBuffEntry.Id { get { return id; } }
+    int IBuffEntry.Place { get { return place; } }
+    string IBuffEntry.Buff { get { return buff; } }
     [XmlAttribute("id")] public int id;
     [XmlAttribute("place")] public int place;
     [XmlAttribute("buff")] public string buff;
@@ -88,6 +150,17 @@
     public List<BuffConfig> configs = new List<BuffConfig>();
 
     /// <summary>
+    /// Returns the config whose level attribute equals the given level, or null when none does.
+    /// If several configs share the level, the first one in document order wins.
+    /// </summary>
+    public BuffConfig FindConfig(int level) {
+        foreach (var config in configs) {
+            if (config.level == level) return config;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// No XmlRoot is declared, so the document's root element must be named BuffContainer. If the
     /// loaded asset is not a TextAsset the cast throws; if it is null, reading .text throws.
     /// Malformed XML makes Deserialize throw.
